World.Boot and World.Start are two copies of the same setup for a new run of the game. Both reset the host, register the example's prefabs and levels, register a test level when it is not one the example ships, then load it and run a frame. Start differs only in spawning the player, crosshair and manager first, and it does that with three nearly identical instantiate calls. The list of shipped levels is also written out twice. A fix to how a run opens has to be made in both places and can drift. The setup should be stated once, with callers seeing no change.

World has two entry points that every test goes through. Boot opens the game the way a player launching it would find it, with nothing spawned and the game in the Menu level by default. Start drops the test into a game already under way: the player, crosshair and manager exist before the level loads, as Intro would have left them. Apart from that one step the two bodies are the same lines in the same order: Host.Reset, Levels.Prefabs, Levels.Register, a check against the inline array { "Menu", "Intro", "House" } that sends any other name to Host.Level with the build callback, then Host.Load and Host.Frame.

That duplication is the weakness. The order matters: prefabs have to exist before registration, a test level has to be registered before it is loaded, and in Start the three objects have to be spawned before the load so that the level's scripts find them on their first frame. Today that order is written twice, so any change to how a run begins has to be made twice in the same way. The shipped-level array is a literal repeated in both methods. If the example gains a level, the two copies can easily disagree, and one entry point would then try to register a level the example already provides.

Inside Start there is a smaller copy of the same problem. The three Object.Instantiate calls differ only in which prefab they name, and each repeats that prefab three times, for the object, its position and its rotation. That is how it gets spawned where the prefab stands. A slip such as the crosshair's rotation taken from the player's prefab would be hard to spot among these lines.

I want one private method that opens a run: it takes the level, the build callback and whether the three objects are spawned. Boot and Start both become one-line calls into it. I keep both public names and signatures exactly as they are, because the test classes call them in every shape, Boot() with no arguments, Boot(level, build) with a lambda, and Start("Forest") with just a level. Boot keeps its default of "Menu", and Start keeps a required level with an optional build.

I also considered making Start call Boot and spawn afterwards. That would move the spawning after Host.Load and Host.Frame, so the level would load and run a frame without a player. That changes behaviour for every Start test, so the spawn has to sit in the middle of the shared sequence, and a flag on the shared method is the simplest way to put it there. Another option is to pass an extra action to run before the load. That is more general than anything here needs, and it would make Boot's call less plain for no gain.

The shipped levels become a static readonly array next to the Player property, with a comment saying why they are skipped: the example already registers them, and only other names are built by the test. The check still uses Contains from System.Linq, which the file already imports, so its meaning is unchanged. Only one list now exists.

For spawning I add a small private helper that takes a prefab and instantiates it at the prefab's own position and rotation. The shared method then names each of the three prefabs once. Levels.player, crosshair and manager are probably GameObject fields, since Start already reads .transform from them and passes them to Object.Instantiate. This still has to be checked when compiling. The helper uses Object.Instantiate with the same three arguments as today, so the calls are unchanged. I leave its return as void, because Start never used what Instantiate returned and the tests find the player through World.Player by its clone name.

To check the behaviour, take World.Start("Forest"). Today it resets, makes prefabs, registers, sees that "Forest" is not in the array and calls Host.Level("Forest", null). It then instantiates player, crosshair and manager in that order, loads "Forest" and runs one frame. With the shared method the call is Open("Forest", null, true). The same "Forest" test fails Contains on the shipped array, so Host.Level("Forest", null) runs, then the three spawns in the same order, then the load and one frame. The calls and their order are identical.

Take World.Boot() next. Today level is "Menu", which is in the array, so Host.Level is skipped, nothing is instantiated, and Host.Load("Menu") and Host.Frame follow. Afterwards it is Open("Menu", null, false): the same skip, no spawns because the flag is false, then the same load and frame. A Boot of a custom level with a build lambda, as the ending tests do, registers that level through Host.Level exactly as before.

I checked the edge cases. A null build for a shipped level is never handed to Host.Level, as today. A null build for an unshipped level is passed through as it is now, so whatever Host.Level does with null is unchanged. World.Saved wraps Boot and Start calls and only sets Host.prefsFile around them, deleting that file afterwards. Each run still begins with Host.Reset, which probably reads that file, so a save kept between runs still survives. None of the other helpers, Thing, Hidden, Menu, Key, Piss, Arrived and Shows, touch this setup, and they stay as they are.

Nothing outside the file needs to change. Only private members are added, and the class's summary comment, which says the player, crosshair and manager are spawned as Intro spawns them, is still true of the Start path. I also write comments for the new members so the difference between the two entry points is stated once, where the flag is read.

The existing tests already pin this down well. Door and ending tests call Arrived on the player after a level change, people tests move World.Player right after Start, and menu tests Boot and look for "Continue" on screen. Any change in spawn order or in which levels get registered would break one of those. The one check I care most about is that a Start test still finds "First Person Controller(Clone)" before its first Update runs, and the current suites exercise that on every Start.

@@ -13,31 +13,46 @@
 {
 	public static GameObject Player { get { return GameObject.Find("First Person Controller(Clone)"); } }
 
+	/// <summary>The levels the example itself registers; any other level is one a test builds.</summary>
+	static readonly string[] shipped = { "Menu", "Intro", "House" };
+
 	/// <summary>The example's levels and prefabs, the game opened in this level.</summary>
 	public static void Boot(string level = "Menu", System.Action build = null)
 	{
-		Host.Reset();
-		Levels.Prefabs();
-		Levels.Register();
-		if (!new[] { "Menu", "Intro", "House" }.Contains(level))
-			Host.Level(level, build);
-		Host.Load(level);
-		Host.Frame();
+		Open(level, build, false);
 	}
 
 	/// <summary>A game under way in this level; build makes the level's objects on every load.</summary>
 	public static void Start(string level, System.Action build = null)
 	{
+		Open(level, build, true);
+	}
+
+	/// <summary>
+	/// A new run: the example's prefabs and levels, this level registered with build unless the example
+	/// ships it, then loaded for one frame. Spawned puts the player, crosshair and manager in before the load.
+	/// </summary>
+	static void Open(string level, System.Action build, bool spawned)
+	{
 		Host.Reset();
 		Levels.Prefabs();
 		Levels.Register();
-		if (!new[] { "Menu", "Intro", "House" }.Contains(level))
+		if (!shipped.Contains(level))
 			Host.Level(level, build);
-		Object.Instantiate(Levels.player, Levels.player.transform.position, Levels.player.transform.rotation);
-		Object.Instantiate(Levels.crosshair, Levels.crosshair.transform.position, Levels.crosshair.transform.rotation);
-		Object.Instantiate(Levels.manager, Levels.manager.transform.position, Levels.manager.transform.rotation);
+		if (spawned)
+		{
+			Spawn(Levels.player);
+			Spawn(Levels.crosshair);
+			Spawn(Levels.manager);
+		}
 		Host.Load(level);
 		Host.Frame();
+	}
+
+	/// <summary>A copy of the prefab where the prefab stands, as Intro spawns it.</summary>
+	static void Spawn(GameObject prefab)
+	{
+		Object.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
 	}
 
 	/// <summary>Runs that keep PlayerPrefs in a file between them, as a player's save is kept.</summary>
